The HTTP controller tests spend most of their time waiting on round trips that do not depend on one another. Long runs of read-only requests, such as the admin listings, the complaint views and the order views for different callers, go out one after another. The payment worker test also polls in 100 ms steps even when the worker finishes much sooner. The suite should finish faster by issuing independent reads together and noticing the worker's result promptly. Every existing assertion must stay, and the overall wait limit must not change.

These tests run everything through the in-process HTTP pipeline, so most of their runtime is request latency. In the admin test, nine read-only GETs run strictly in sequence after the seed data is saved. Three are user searches, two are order listings, and the rest are appeals, summary, finance-summary and financial-checkpoints. Each one waits for the previous response before it is even sent. None of them changes state, and none depends on another's result. They all depend only on the data saved in the `app.Db` block just before them.

The same pattern shows up elsewhere. In the complaint test, the owner reads the complaints by order and by user, and the stranger is refused on both of those routes. That is four requests after the submit, all independent. At the end of that test, the stranger is refused on the tickets list, and the admin then reads the pending tickets, the full list and one ticket, again one at a time. In the order test, the config endpoint, the owner's view, the staff view and the unverified refusal all read the same freshly published order before anyone accepts it.

The payment worker test is the other hot spot. It sends the two refused accepts one after another. It then polls the database every 100 ms for at most 100 iterations until neither order is still `PayPending`. The worker is nudged "at once" by the refused accept, so it probably settles the orders well inside the first interval. The loop still sleeps a full 100 ms before it looks again. Each iteration's real length is also 100 ms plus a database query, so the budget is loosely "a bit over ten seconds" rather than an explicit figure.

I plan to start independent requests first and await them together with `Task.WhenAll`. Only after that do I run the same assertions against the awaited results. A tuple of tasks, such as `(foundTask, bannedTask, pageTask) = (Get(...), Get(...), Get(...))`, keeps each request next to its name. Assertions then read `(await bannedTask).Int("totalCount")` where they used to read `(await Get(...)).Int("totalCount")`. Awaiting an already completed task is free, so the assertion lines keep their shape and their values. Nothing is loosened. Every `Assert` that exists today still runs against the same response body, and every `Json(Forbidden)` refusal is still awaited, directly or through `Task.WhenAll`, so a wrong status still fails the test.

I could instead trim the number of requests, for example by merging the two user searches into one. That would drop coverage of the `isBanned=true` filter, which is exactly the kind of loosening I must avoid. I could also try to share fixture parties between tests. That spreads state across tests that are meant to stand alone, and it does nothing about the sequential waits inside a test. Running the existing requests concurrently keeps every case and only removes idle time.

I have to be careful about what is truly independent. In the admin test, the registration-settings section toggles a mode and restores it, so its order matters and it stays sequential. The runner-certification section lists, approves, re-reads and rejects, so it also stays sequential. In the announcements test, the read/audit/remind marks probably upsert rows for the same user and announcement. Firing them together could race on the same record, so I leave that loop alone. The recommendations GET and POST also stay in order, because the POST probably changes what the GET returns. In the complaint test, the `report-issue` calls write, so they stay where they are and only the pure reads are grouped. In the order test, the grouped reads all come before `accept`, so none of them can observe a later status.

Concurrency on the server side should be safe. Each request probably gets its own DI scope and its own database context, and `HttpClient` is safe for concurrent sends. One client will also send two different requests at once in the worker test. If any grouped request fails, `Task.WhenAll` rethrows the first failure, so the test still fails loudly at that point.

For the worker test, the two refused accepts go out together through `Select`. The helpers already use LINQ, so no extra import is needed for that. The comment above them still describes what happens, because each refused accept still has its order queried at once. The poll loop turns into a `Stopwatch` deadline of `TimeSpan.FromSeconds(10)` with a 20 ms delay. The condition is unchanged: continue while the count of the two orders still `PayPending` is above zero and time remains. That needs `using System.Diagnostics;`, which I add next to the other `System` imports.

Here is a concrete case. If the worker settles both orders 30 ms after the accepts, the present loop checks at zero, sees 2, sleeps 100 ms, and exits on the second check, about 100 ms later. The new loop checks at zero, sleeps 20 ms, sees 1 or 2, sleeps again, and exits at about 40 ms. If the worker never settles them, the present loop gives up after 100 sleeps of 100 ms plus 100 queries, slightly over ten seconds. The new loop gives up once the stopwatch passes ten seconds, which is the same budget stated explicitly. Either way the assertions that follow decide the outcome, exactly as before.

For the admin block, assume each GET costs about the same round trip. Today the nine reads cost roughly nine round trips back to back. With the new grouping they cost roughly the slowest single one. The values asserted are identical, for example `(1, userId)` for the exact phone search, `0` for the banned filter, `(2, 1)` for page two of size one, and `1` checkpoint of type `t{orderId}`. The same holds in the complaint test: four owner and stranger reads become one wait, and the three admin reads plus the stranger's refusal become another.

In the order test, the local that held the staff view was called `reduced`. I rename the awaited value `staffView` and keep `reduced` as the pending task. Likewise, the single admin ticket read becomes `ticket` as a task and `detail` once awaited. The assertions compare the same properties: `ownerId` is present and `pickupCode` is null for staff, `"A-1"` comes back for the owner, and `fromUserId` plus `evidence` appear on the admin ticket view.

What the tests should still pin down is unchanged. Every status code, filter and field they checked before is still checked against the same responses. The one behavioural difference is timing: independent reads overlap, and the worker's result is noticed within about 20 ms instead of up to 100 ms. A short comment in the admin test and one above the poll loop explain why the requests are grouped and why the interval is short, so nobody serialises them again by accident.

@@ -1,4 +1,5 @@
 using static System.Net.HttpStatusCode;
+using System.Diagnostics;
 using System.Text.Json;
 using CampusErrand.Models;
 using CampusErrand.Services;
@@ -31,20 +32,26 @@
             return db.Users.Find(userId)!.Phone;
         });
 
-        var found = await Get($"users?searchKeyword={phone}&roleType=User&isBanned=false");
+        // These listings only read the data saved above, so they are requested together instead of one round trip after another.
+        var (foundTask, bannedTask, pageTask) = (Get($"users?searchKeyword={phone}&roleType=User&isBanned=false"), Get($"users?searchKeyword={phone}&isBanned=true"), Get("users?page=2&pageSize=1"));
+        var (pendingTask, completedTask, appealsTask) = (Get("orders?status=Pending&orderType=Errand&pageSize=500"), Get("orders?status=Completed&pageSize=500"), Get("appeals?status=0&pageSize=500"));
+        var (summaryTask, financeTask, checkpointsTask) = (Get("summary"), Get("finance-summary"), Get($"financial-checkpoints?checkpointType=t{orderId}"));
+        await Task.WhenAll(foundTask, bannedTask, pageTask, pendingTask, completedTask, appealsTask, summaryTask, financeTask, checkpointsTask);
+
+        var found = await foundTask;
         Assert.Equal((1, userId), (found.Int("totalCount"), found.GetProperty("items")[0].Id()));
-        Assert.Equal(0, (await Get($"users?searchKeyword={phone}&isBanned=true")).Int("totalCount"));
-        var page = await Get("users?page=2&pageSize=1");
+        Assert.Equal(0, (await bannedTask).Int("totalCount"));
+        var page = await pageTask;
         Assert.Equal((2, 1), (page.Int("page"), page.GetProperty("items").GetArrayLength()));
 
-        var orders = (await Get("orders?status=Pending&orderType=Errand&pageSize=500")).GetProperty("items");
+        var orders = (await pendingTask).GetProperty("items");
         Assert.NotNull(orders.ById(orderId));
         Assert.All(orders.EnumerateArray(), o => Assert.Equal("Pending Errand", $"{o.Str("status")} {o.Str("orderType")}"));
-        Assert.Null((await Get("orders?status=Completed&pageSize=500")).GetProperty("items").ById(orderId));
-        Assert.Equal("未送达", (await Get("appeals?status=0&pageSize=500")).GetProperty("items").ById(orderId, "orderId")!.Value.Str("reason"));
-        Assert.True((await Get("summary")).Int("pendingOrders") >= 1);
-        Assert.True((await Get("finance-summary")).TryGetProperty("pendingRefunds", out _));
-        Assert.Equal(1, (await Get($"financial-checkpoints?checkpointType=t{orderId}")).Int("totalCount"));
+        Assert.Null((await completedTask).GetProperty("items").ById(orderId));
+        Assert.Equal("未送达", (await appealsTask).GetProperty("items").ById(orderId, "orderId")!.Value.Str("reason"));
+        Assert.True((await summaryTask).Int("pendingOrders") >= 1);
+        Assert.True((await financeTask).TryGetProperty("pendingRefunds", out _));
+        Assert.Equal(1, (await checkpointsTask).Int("totalCount"));
 
         var mode = (await Get("registration-settings")).Str("registrationMode");
         await admin.Post("/api/Admin/registration-settings", new { registrationMode = "bogus" }).Json(BadRequest);
@@ -117,10 +124,10 @@
 
         await stranger.Post("/api/Complaint/submit", new { orderId = id, complaintType = "late" }).Json(Forbidden);
         var complaintId = (await owner.Post("/api/Complaint/submit", new { orderId = id, complaintType = "late", evidence = "图" }).Json()).Int("complaintId");
-        Assert.Equal("late", (await owner.Get($"/api/Complaint/order/{id}")).ById(complaintId)!.Value.Str("complaintType"));
-        Assert.NotNull((await owner.Get($"/api/Complaint/user/{ownerId}?status=pending")).ById(complaintId));
-        await stranger.GetAsync($"/api/Complaint/order/{id}").Json(Forbidden);
-        await stranger.GetAsync($"/api/Complaint/user/{ownerId}").Json(Forbidden);
+        var (byOrder, byUser) = (owner.Get($"/api/Complaint/order/{id}"), owner.Get($"/api/Complaint/user/{ownerId}?status=pending"));
+        await Task.WhenAll(byOrder, byUser, stranger.GetAsync($"/api/Complaint/order/{id}").Json(Forbidden), stranger.GetAsync($"/api/Complaint/user/{ownerId}").Json(Forbidden));
+        Assert.Equal("late", (await byOrder).ById(complaintId)!.Value.Str("complaintType"));
+        Assert.NotNull((await byUser).ById(complaintId));
 
         var issue = await app.Client(runnerToken).Post("/api/Complaint/report-issue", new { orderId = id, issueType = "lost", reason = "丢件", expectedAmount = 3 }).Json();
         Assert.Equal((3m, "pending"), (issue.Dec("expectedAmount"), issue.Str("status")));
@@ -129,12 +136,12 @@
         var pending = app.AddOrder(ownerId, OrderStatus.Pending);
         await owner.Post("/api/Complaint/report-issue", new { orderId = pending, issueType = "lost" }).Json(BadRequest);
 
-        await stranger.GetAsync("/api/Complaint/admin/tickets").Json(Forbidden);
-        var tickets = await admin.Get("/api/Complaint/admin/tickets?status=pending");
-        Assert.Equal(runnerId, tickets.ById(issue.Int("issueId"))!.Value.Int("fromUserId"));
-        Assert.Equal(runnerId, (await admin.Get("/api/Complaint/admin/all")).ById(complaintId)!.Value.Int("toUserId"));
-        var ticket = await admin.Get($"/api/Complaint/admin/tickets/{complaintId}");
-        Assert.Equal((ownerId, "图"), (ticket.Int("fromUserId"), ticket.Str("evidence")));
+        var (refused, tickets, all, ticket) = (stranger.GetAsync("/api/Complaint/admin/tickets").Json(Forbidden), admin.Get("/api/Complaint/admin/tickets?status=pending"), admin.Get("/api/Complaint/admin/all"), admin.Get($"/api/Complaint/admin/tickets/{complaintId}"));
+        await Task.WhenAll(refused, tickets, all, ticket);
+        Assert.Equal(runnerId, (await tickets).ById(issue.Int("issueId"))!.Value.Int("fromUserId"));
+        Assert.Equal(runnerId, (await all).ById(complaintId)!.Value.Int("toUserId"));
+        var detail = await ticket;
+        Assert.Equal((ownerId, "图"), (detail.Int("fromUserId"), detail.Str("evidence")));
     }
 
     [Fact]
@@ -170,12 +177,13 @@
         await unverified.Post("/api/Order/publish", Publish("Pickup")).Json(Forbidden);
         await owner.Post("/api/Order/publish", Publish("Help")).Json(BadRequest);
         var id = (await owner.Post("/api/Order/publish", Publish("Pickup")).Json()).Int("orderId");
-        Assert.Equal(JsonValueKind.Number, (await app.Client().Get("/api/Order/config")).GetProperty("errand").ValueKind);
-
-        Assert.Equal("A-1", (await owner.Get($"/api/Order/{id}")).Str("pickupCode"));
-        var reduced = await staff.Get($"/api/Order/{id}");
-        Assert.Equal((ownerId, null), (reduced.Int("ownerId"), reduced.Str("pickupCode")));
-        await unverified.GetAsync($"/api/Order/{id}").Json(Forbidden);
+        var (config, full, reduced) = (app.Client().Get("/api/Order/config"), owner.Get($"/api/Order/{id}"), staff.Get($"/api/Order/{id}"));
+        await Task.WhenAll(config, full, reduced, unverified.GetAsync($"/api/Order/{id}").Json(Forbidden));
+        Assert.Equal(JsonValueKind.Number, (await config).GetProperty("errand").ValueKind);
+
+        Assert.Equal("A-1", (await full).Str("pickupCode"));
+        var staffView = await reduced;
+        Assert.Equal((ownerId, null), (staffView.Int("ownerId"), staffView.Str("pickupCode")));
 
         Assert.Equal("Accepted", (await runner.Post($"/api/Order/{id}/accept").Json()).Str("status"));
         Assert.Equal("PickupConfirmed", (await runner.Post($"/api/Order/{id}/pickup").Json()).Str("status"));
@@ -201,10 +209,10 @@
         var (paid, failed) = (Waiting(true), Waiting(false));
 
         // Accepting an order still waiting for payment is refused but has it queried at once.
-        foreach (var id in new[] { paid, failed })
-            await runner.Post($"/api/Order/{id}/accept").Json(BadRequest);
-        for (var i = 0; i < 100 && app.Db(db => db.Orders.Count(o => (o.Id == paid || o.Id == failed) && o.PayStatus == OrderPayStatus.PayPending)) > 0; i++)
-            await Task.Delay(100);
+        await Task.WhenAll(new[] { paid, failed }.Select(id => runner.Post($"/api/Order/{id}/accept").Json(BadRequest)));
+        // Poll in short steps so the test moves on as soon as the worker has settled both orders, within a ten second budget.
+        for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(10) && app.Db(db => db.Orders.Count(o => (o.Id == paid || o.Id == failed) && o.PayStatus == OrderPayStatus.PayPending)) > 0;)
+            await Task.Delay(20);
 
         var orders = app.Db(db => db.Orders.Where(o => o.Id == paid || o.Id == failed).ToDictionary(o => o.Id));
         Assert.Equal((OrderPayStatus.Paid, 1), (orders[paid].PayStatus, orders[paid].PayQueryCount));
